The speech-cloud behaviour for the portal is harder to read and change than it needs to be. Hiding repeats the same "if this cloud is active, play the reverse clip" block once per cloud. The two clip names are string literals scattered across methods. Choosing which cloud to show is a three-level nested if/else that only sets a local, followed by a null check.

The behaviour should be expressed once per idea, with the choice of cloud readable at a glance. Every visible result must stay exactly as it is today: which cloud appears, which clouds reverse, and in what order.

Today `Hide` holds three copies of the same check-then-play block, one each for `animFull`, `animNotFull` and `animQuestion`. Each copy asks whether the animator's game object is `activeInHierarchy`, and if it is, plays "CloudAnimReverse" on it. `OnSetParts` repeats the same activity test inline against `animFull` to decide whether to call `Hide` before `Show`. The clip name "CloudAnim" appears once in `Show`, and "CloudAnimReverse" appears three times in `Hide`. A rename of either clip in the animator controller means hunting down every literal, and missing one would silently leave a cloud that never animates.

`Show` picks its animator through nested conditions. It declares `anim` as null, then branches on `PartWasDigged`, inside that on `AllPartsCollected`, and inside that on whether `LevelController.currentLevelData.nextLocation` is null. Only afterwards does it bail out if nothing was picked. The rule it encodes is simple: question cloud before any digging, not-full cloud while parts remain, full cloud when everything is collected and there is no next location, otherwise nothing. The nesting hides that. The "otherwise nothing" case only emerges because one inner branch never assigns, which the comment under it has to explain.

I want three small pieces. The first is a pair of constants for the forward and reverse clip names. The second is a tiny static helper that tells whether a cloud's object is active, plus a helper that plays the reverse clip on a cloud only when it is active. `Hide` then becomes three calls, and the test in `OnSetParts` reads as a named question rather than a property chain. The third is a private method that returns the cloud to show, using early returns in the same priority order as the nested ifs.

I considered folding the three animators into an array and looping in `Hide`. That would change nothing visible, but it hides the fixed order (full, not-full, question) behind an iteration. It would also need an array built from serialized fields on every call, or cached and kept in sync. Three explicit calls to one helper are shorter and keep the order obvious.

The selection helper must preserve both the results and the calls made. Under the present lines, `PartWasDigged` is always called, and `AllPartsCollected` is called only when that returns true. `nextLocation` is read only when both are true. With early returns the call sequence is identical: return `animQuestion` if nothing was dug, return `animNotFull` if not all parts are collected, then return `animFull` if `nextLocation` is null, and null otherwise. I read `Singleton<PortalController>.Instance` once into a local instead of twice. That should be the same instance both times, which is what a singleton accessor is for, so behaviour is unchanged.

Take a level where a part was dug and all parts are collected, but `nextLocation` is set. Today `anim` stays null and `Show` returns without touching anything. With the new lines the helper reaches its last check, finds `nextLocation` non-null and returns null, so `Show` returns the same way. Now take the state before any digging. Today `anim` becomes `animQuestion` without `AllPartsCollected` being consulted. That object is activated, "CloudAnim" plays on it, and its parent is activated. The new helper returns `animQuestion` from its first check, and `Show` performs the same three steps in the same order.

`OnSetParts` keeps its semantics. If the full cloud is not active, every active cloud gets the reverse clip, and then `Show` runs. If the full cloud is active, `Hide` is skipped and `Show` runs directly. `PortalController` calls `cloud.OnSetParts()`, so this path matters. `HideAndDisable`, the trigger handlers and the public fields stay untouched, since other code and scene data probably rely on those names. The new members are private, so nothing outside can depend on them. They shouldn't collide with anything on `MonoBehaviour`, which has no members by those names as far as I know.

The comment that sits after the selection in `Show` describes the no-cloud case. Once the selection moves into its own method, that comment belongs on the helper. It fits best as a summary of the whole selection rule there, so I move it rather than leave it dangling above a null check whose reason is now elsewhere. The file header already states the same rule in prose, and it stays accurate.

A test should pin the mapping from part state to chosen cloud in four cases: not dug; dug and incomplete; complete with no next location; complete with a next location. It should also check that `Hide` plays the reverse clip only on active clouds. The existing test fixture builds the behaviour through a `Cloud()` factory, so these cases can probably reuse it. A test asserting the played state name would also catch an accidental typo in the new constants.

@@ -11,6 +11,9 @@
     public Animator animFull;
     public Animator animQuestion;
     public Animator animNotFull;
+
+    private const string ShowClip = "CloudAnim";
+    private const string HideClip = "CloudAnimReverse";
 
 
     public void HideAndDisable()
@@ -30,60 +33,66 @@
 
     public void Hide()
     {
-        if (animFull.gameObject.activeInHierarchy)
-        {
-            animFull.Play("CloudAnimReverse");
-        }
-        if (animNotFull.gameObject.activeInHierarchy)
-        {
-            animNotFull.Play("CloudAnimReverse");
-        }
-        if (animQuestion.gameObject.activeInHierarchy)
-        {
-            animQuestion.Play("CloudAnimReverse");
-        }
+        Reverse(animFull);
+        Reverse(animNotFull);
+        Reverse(animQuestion);
     }
 
     public void Show()
     {
-        Animator anim = null;
-        if (Singleton<PortalController>.Instance.PartWasDigged())
-        {
-            if (Singleton<PortalController>.Instance.AllPartsCollected())
-            {
-                if (LevelController.currentLevelData.nextLocation == null)
-                {
-                    anim = animFull;
-                }
-            }
-            else
-            {
-                anim = animNotFull;
-            }
-        }
-        else
-        {
-            anim = animQuestion;
-        }
-        // When every part is collected but a next location exists, no cloud is chosen and nothing
-        // appears.
+        Animator anim = ChooseCloud();
         if (anim == null)
         {
             return;
         }
         anim.gameObject.SetActive(true);
-        anim.Play("CloudAnim");
+        anim.Play(ShowClip);
         anim.transform.parent.gameObject.SetActive(true);
+    }
+
+    // Picks the cloud for the current part state: the question cloud before any part is dug, the
+    // not-full cloud while parts remain, and the full cloud once all parts are collected and the
+    // level has no next location. When every part is collected but a next location exists, no cloud
+    // is chosen and nothing appears.
+    private Animator ChooseCloud()
+    {
+        PortalController portal = Singleton<PortalController>.Instance;
+        if (!portal.PartWasDigged())
+        {
+            return animQuestion;
+        }
+        if (!portal.AllPartsCollected())
+        {
+            return animNotFull;
+        }
+        if (LevelController.currentLevelData.nextLocation == null)
+        {
+            return animFull;
+        }
+        return null;
     }
 
     public void OnSetParts()
     {
         // The full cloud is left as it is, and the other clouds are reversed before Show picks the
         // one that fits the new part state.
-        if (!animFull.gameObject.activeInHierarchy)
+        if (!IsActive(animFull))
         {
             Hide();
         }
         Show();
     }
+
+    private static bool IsActive(Animator anim)
+    {
+        return anim.gameObject.activeInHierarchy;
+    }
+
+    private static void Reverse(Animator anim)
+    {
+        if (IsActive(anim))
+        {
+            anim.Play(HideClip);
+        }
+    }
 }
